When an exception is passed as an argument along with a message format, the trace output contains the exception only if the format has a placeholder for it. A format that is plain text writes the text alone, and the exception's type, message and stack trace are lost without any sign. This hits error and assertion messages hardest, because there the exception is the useful part. Any exception passed with a message should reach the trace listeners in full, exactly once. Messages whose format already includes the exception, and messages without an exception, should read as they do today.

Both `AssertMessage` and the `LogException` overload that takes a format hand their arguments to the private `Format` method and write whatever it returns. `Format` calls `string.Format` with the invariant culture, and falls back to joining the format and its arguments with spaces when a `FormatException` is thrown. The gap lies between those two paths. `string.Format` throws when a placeholder has no argument, but it says nothing when an argument has no placeholder. A surplus argument therefore never reaches the fallback, and it is dropped.

For most arguments that is harmless, but for an exception it defeats the call. The engine's server-loading and environment-server error paths call `LogException` with a message and the caught exception as the only argument, and the path for a changed server list does the same with `AssertMessage`. Whether those message texts contain `{0}` still has to be checked. The signature gives no hint that they must, and a caller who writes `LogException(message, e)` reasonably expects the exception to be logged.

Take `LogException("Could not load servers", e)`, where `e` is a new `InvalidOperationException` with the message "bad entry". At present `Format` returns only "Could not load servers", and nothing in the trace mentions the exception. With the change it returns the same text, then a line break, then "System.InvalidOperationException: bad entry". An exception that was really thrown brings its stack trace too, because the appended text is `exception.ToString()`. If the format is "Could not load servers: {0}", the result is "Could not load servers: System.InvalidOperationException: bad entry" both before and after.

I could add a `{0}` to each message text instead, but that leaves the trap in place for the next caller. An overload taking an `Exception` first would help only callers who switch to it. Since `Format` is where the argument disappears, I repair it there, and every message that passes through it gains the same guarantee, including an informational one that carries an exception. The existing formatting moves to `FormatArguments`, and `AppendMissingExceptions` then looks at its result.

To decide whether an exception is missing, I check whether the formatted message contains its `ToString()` text. Scanning the format for placeholder indexes would mean handling escaped braces, alignment and format specifiers, all of which `string.Format` already understands. Checking the result avoids that and answers the question that matters, namely whether the text is there. The cost is one more `ToString()` call per exception argument, which is acceptable because messages carrying exceptions should be rare.

The same check covers the fallback. With the format "Server list {name} failed" and an exception, `string.Format` throws, and the fallback already joins the exception's text to the message. `AppendMissingExceptions` finds it there and adds nothing, so the exception is not written twice. Because the message grows as the loop runs, passing the same exception twice without placeholders also writes it once. When several different exceptions are left out, each follows on its own line in argument order.

I limit this to exceptions on purpose. Appending every unused argument would alter messages whose authors pass a name or a value that the text does not mention, and nobody needs that. A message without an exception among its arguments comes out of `FormatArguments` and is returned untouched. A null `args` array is still treated as empty, only now once in `Format` rather than separately on each path. The summaries on the class and on the two public methods should state the guarantee, since callers depend on it.

A test can add a listener to `Trace.Listeners`, collect what is written and check four cases. A plain-text format with an exception must yield both the text and the exception's `ToString()`. A format with `{0}` must contain the exception once, with nothing after it. A malformed format must also contain it once. A format with an unused string argument must give the same text as today. The first case should run through both `LogException` and `AssertMessage`.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Writes the engine's messages to the trace listeners. Informational messages are written only while
-    /// informational logging is on; assertions and exceptions are always written.
+    /// informational logging is on; assertions and exceptions are always written. An exception passed along with a
+    /// message is written in full, whether or not the message's format has a placeholder for it.
     /// </summary>
     public static class Logger
     {
@@ -66,6 +67,9 @@
             Log(category, format, args);
         }
 
+        /// <summary>
+        /// Writes a failed assertion. An exception among the arguments needs no placeholder in the format.
+        /// </summary>
         public static void AssertMessage(string format, params object[] args)
         {
             Trace.WriteLine(Format(format, args), "Assert");
@@ -84,6 +88,9 @@
             Trace.WriteLine(exception.ToString(), category.ToString());
         }
 
+        /// <summary>
+        /// Writes an error message. An exception among the arguments needs no placeholder in the format.
+        /// </summary>
         public static void LogException(string format, params object[] args)
         {
             Trace.WriteLine(Format(format, args), "Exception");
@@ -91,14 +98,38 @@
 
         private static string Format(string format, object[] args)
         {
+            object[] values = args ?? new object[0];
+            return AppendMissingExceptions(FormatArguments(format, values), values);
+        }
+
+        private static string FormatArguments(string format, object[] args)
+        {
             try
             {
-                return string.Format(CultureInfo.InvariantCulture, format ?? string.Empty, args ?? new object[0]);
+                return string.Format(CultureInfo.InvariantCulture, format ?? string.Empty, args);
             }
             catch (FormatException)
             {
-                return string.Join(" ", new[] { format }.Concat((args ?? new object[0]).Select(x => Convert.ToString(x, CultureInfo.InvariantCulture))));
+                return string.Join(" ", new[] { format }.Concat(args.Select(x => Convert.ToString(x, CultureInfo.InvariantCulture))));
             }
+        }
+
+        /// <summary>
+        /// Adds each exception whose text is not in the message yet: string.Format silently ignores an argument
+        /// that has no placeholder.
+        /// </summary>
+        private static string AppendMissingExceptions(string message, object[] args)
+        {
+            foreach (Exception exception in args.OfType<Exception>())
+            {
+                string details = exception.ToString();
+                if (!message.Contains(details))
+                {
+                    message += Environment.NewLine + details;
+                }
+            }
+
+            return message;
         }
     }
 
